An automated battle only ends when every figure on one team is dead. Two teams that heal, revive or shield faster than they hurt each other can therefore keep fighting indefinitely, and even a finished battle does not record who won.

Let whoever creates a battle optionally cap the number of completed turns. When the cap is reached with both teams still standing, the battle should end and be judged on living figures, then on remaining HP, with a draw possible. The winner, the turn count and whether the cap ended it should be readable afterwards. Battles without a cap must end exactly as today.

The only place where a battle decides that it is over is the check at the end of CompleteTurn. It compares the number of dead figures with the number of all figures, once per team, and calls EndCurrentBattle when either pair matches. Nothing else in that check can bring a battle to a close. If neither team is ever fully dead at the moment a turn closes, the condition stays false, however many turns go by.

That is a real possibility here and not a theoretical one. CompleteTurn calls ResolveRevives before it reaches the check, so a figure that died during the turn can already be back when the counts are taken. Two sides that revive or heal at the same pace as they deal damage can trade turns without end. Since the simulation runs unattended, no player will notice and give up, so the battle itself needs a way to stop.

The second gap is that the check throws away what it learns. It joins both comparisons with an or, and then calls EndCurrentBattle with no argument. At that point the code knows which side is wiped out, but keeps nothing. Once a battle can also stop with both teams standing, that matters more, because looking for the side without survivors no longer gives an answer. So a cap without a recorded result would be half a feature, and I treat the two as one piece of work.

I count completed turns, not ticks. A tick may only advance timers, and how many of those pass between turns probably depends on figure speed, so a tick cap would mean something different for slow and fast teams. A turn is the unit a designer thinks in. The natural place to count is where mCurrentTurn is cleared: the attacker has been read, the turn has been closed and logged, and the surrounding guard means a repeated call with no active turn does not count twice.

The cap comes in as an optional constructor parameter, with zero meaning no cap. CombatSimulationManager builds the battle with just the targeting manager, and that call keeps compiling and gets an uncapped battle. I prefer this to a settable property because the rule for ending a battle should not shift halfway through it. A negative value is a caller's mistake, so I assert on it with LogUtils.Assert, as Setup already does for empty teams. The limit test itself asks for a value above zero, so a negative number never ends a battle early even if the assert merely reports.

For the result I use a small enum nested in Simulation, with undecided, team one won, team two won and draw. Nesting it keeps the name from clashing with anything else in the Game namespace. I keep the fact that the cap ended the battle in a separate flag and do not add more enum values, because the two questions are independent: who won, and whether it was a wipe-out or a decision on points. A caller tallying wins reads one, and a caller looking for stalemates reads the other.

Wipe-outs are tested first. If the last allowed turn also kills the last enemy, that is an ordinary win and the flag stays false. If both teams are dead when the turn closes, the present condition ends the battle too, and the new code ends it as a draw. The comparison for a wipe-out is the same one as before, dead count against full count, so an uncapped battle ends on the same turn as it does now.

When the cap decides, I compare living figures first and total HP second. Survivor count is closest in spirit to the existing rule, which is about dead figures, and HP separates teams that are level on numbers. I sum raw HP over the active figures, not a share of maximum health: HP is the value I know the controller has, and a percentage would need a maximum that I would have to check first. The cast to double keeps the sum valid whichever numeric type HP is. Equality on both measures is a draw, and I see no reason to favour either side.

Take a battle with two figures per team, a cap of 3, and nobody dead after the third turn. Under the present lines the check evaluates 0 == 2 for team one and 0 == 2 for team two, so it is false and the fight carries on, as it would after turn 300. Under the new lines the count is 3, the cap is met, and living figures are 2 against 2. If the HP totals are 150 and 90, the outcome is TeamOneWon with EndedByTurnLimit true, and EndCurrentBattle is called. With totals of 120 and 120 it would be a draw.

Now take the same teams with no cap, where team two loses its second figure on turn 5. The present check sees 2 == 2 for team two and ends the battle. The new code sees the same equality, sets TeamOneWon, leaves the flag false and makes the same call. The difference a caller can notice is that the result is now there to read.

Order matters around EndCurrentBattle. It probably leads to CleanUp, since the manager is the one that calls that method, and it may drop its reference to the battle as well. So the outcome has to be set before the call, which is why the settling method finishes its work and only then reports that the battle is over. CleanUp empties the queues but leaves the count, outcome and flag alone, so anyone holding a reference to the battle can still read them. Setup, on the other hand, clears all three, because it is where a battle begins.

There is one more thing to close off. The attacker goes back to the front of ReadyFigs before the end check, so after a capped finish the queue is probably not empty. If the manager ticks once more before cleaning up, Tick could start a turn beyond the cap. I make Tick return at once when the cap has ended the battle. I deliberately do not extend that guard to wipe-outs, because how ticks behave after one today is not part of this request.

The cap does not cover a battle in which no turn ever completes, for instance if no figure's timer ever runs out. Turns are what is counted, so such a battle would still idle. That is a different failure with a different cause, and stretching a turn cap to cover it would blur what the number means. I also log one message when the cap strikes, naming the limit, because otherwise the battle log would stop after a routine end-of-turn line with no explanation. Uncapped battles never produce it.

Tests should pin down the boundary first: with a cap of 3 the battle is undecided after two completed turns and ended after the third. Then come the three ways of judging, by survivors, by HP and as a draw, and a wipe-out on the very last allowed turn, which must leave the flag false. A further case should call CompleteTurn with no active turn and see the count unchanged, and another should tick after a capped finish and see no new turn. Last, a battle built with only the targeting manager should run past any number of turns and still end on a wipe-out.

@@ -3,7 +3,8 @@
  * Setup spawns both teams, wires their events into BattleManager and hands out set abilities. Each
  * Tick either advances every living figure's timer or starts a SimulationTurn for the next figure
  * in ReadyFigs. CompleteTurn then closes that turn, applies deferred revives, puts the attacker
- * back in line and ends the battle once a whole team is dead. Kill and revive events keep
+ * back in line and ends the battle once a whole team is dead or the optional turn limit is used
+ * up, recording the outcome in both cases. Kill and revive events keep
  * ControllerQueue, ReadyFigs and the event subscriptions in step with each figure's state, and
  * CleanUp destroys everything the battle spawned.
  */
@@ -22,6 +23,23 @@
         /// </summary>
         private TargetingManager mTargetingManager;
 
+        /// <summary>
+        /// The result of a battle, from the point of view of neither team.
+        /// </summary>
+        public enum BattleOutcome
+        {
+            /// <summary>
+            /// The battle has not ended yet.
+            /// </summary>
+            Undecided,
+            TeamOneWon,
+            TeamTwoWon,
+            /// <summary>
+            /// Both teams died in the same turn, or were level when the turn limit was reached.
+            /// </summary>
+            Draw
+        }
+
         public BattleTeam TeamOne;
 
         public BattleTeam TeamTwo;
@@ -47,9 +65,33 @@
 
         public SimulationTurn mCurrentTurn { get; private set; } = null;
 
-        public Simulation(TargetingManager targetingManager)
-        {
+        /// <summary>
+        /// Number of completed turns after which the battle is ended and judged; 0 means that there
+        /// is no limit.
+        /// </summary>
+        public int TurnLimit { get; }
+
+        /// <summary>
+        /// Turns completed since Setup, counted over both teams.
+        /// </summary>
+        public int TurnsCompleted { get; private set; } = 0;
+
+        /// <summary>
+        /// Who won; set before the battle is reported as ended, and still readable after CleanUp.
+        /// </summary>
+        public BattleOutcome Outcome { get; private set; } = BattleOutcome.Undecided;
+
+        /// <summary>
+        /// True when the turn limit ended the battle while both teams still had living figures.
+        /// </summary>
+        public bool EndedByTurnLimit { get; private set; } = false;
+
+        public Simulation(TargetingManager targetingManager, int turnLimit = 0)
+        {
+            LogUtils.Assert(turnLimit >= 0, "Trying to create a simulation battle with a negative turn limit");
+
             mTargetingManager = targetingManager;
+            TurnLimit = turnLimit;
         }
 
         public void Setup(List<MinifigData> teamOne, List<MinifigData> teamTwo, string teamOneSetId, string teamTwoSetId)
@@ -57,6 +99,11 @@
             // Both teams need at least one figure, because the end-of-battle check counts each
             // team's dead figures against all of its figures.
             LogUtils.Assert(teamOne.Any() && teamTwo.Any(), "Trying to begin a simulation battle with an empty team");
+
+            // A new battle starts without any result.
+            TurnsCompleted = 0;
+            Outcome = BattleOutcome.Undecided;
+            EndedByTurnLimit = false;
 
             TeamOne = new BattleTeam(SpawnMinifigs(teamOne, TeamId.Player), null);
             TeamTwo = new BattleTeam(SpawnMinifigs(teamTwo, TeamId.Enemy), null);
@@ -238,6 +285,7 @@
                 mCurrentTurn.CompleteTurn();
                 CombatSimulationManager.Instance.AddLogMessage($"{attacker.StoreId} has ended a turn.");
                 mCurrentTurn = null;
+                TurnsCompleted++;
 
                 // resolve any queued revives
                 ResolveRevives();
@@ -253,17 +301,96 @@
 					ReadyFigs = new Queue<MinifigAPController>(tickets.Concat(ReadyFigs));
 				}
 
-                // Check for game FINISH
-                if (TeamOne.DeadMinifigs.Count() == TeamOne.AllMinifigs.Count() || TeamTwo.DeadMinifigs.Count() == TeamTwo.AllMinifigs.Count())
+                // Check for game FINISH; the outcome is recorded before the manager is told, so it
+                // can be read while the battle is being ended.
+                if (SettleOutcome())
 				{
                     CombatSimulationManager.Instance.EndCurrentBattle();
 				}
             }
         }
 
+        /// <summary>
+        /// Updates Outcome from the current state of both teams and returns true when the battle is
+        /// over.
+        /// </summary>
+        private bool SettleOutcome()
+        {
+            bool teamOneWiped = IsWipedOut(TeamOne);
+            bool teamTwoWiped = IsWipedOut(TeamTwo);
+
+            // A wiped out team settles the battle first, even on the last allowed turn.
+            if (teamOneWiped && teamTwoWiped)
+            {
+                Outcome = BattleOutcome.Draw;
+            }
+            else if (teamOneWiped)
+            {
+                Outcome = BattleOutcome.TeamTwoWon;
+            }
+            else if (teamTwoWiped)
+            {
+                Outcome = BattleOutcome.TeamOneWon;
+            }
+            else if (TurnLimit > 0 && TurnsCompleted >= TurnLimit)
+            {
+                Outcome = JudgeSurvivors();
+                EndedByTurnLimit = true;
+                CombatSimulationManager.Instance.AddLogMessage($"The turn limit of {TurnLimit} has been reached.");
+            }
+            else
+            {
+                Outcome = BattleOutcome.Undecided;
+            }
+
+            return Outcome != BattleOutcome.Undecided;
+        }
+
+        /// <summary>
+        /// Compares two teams that are both still standing: more living figures win, then more
+        /// total HP; teams level on both draw.
+        /// </summary>
+        private BattleOutcome JudgeSurvivors()
+        {
+            int margin = CountLiving(TeamOne).CompareTo(CountLiving(TeamTwo));
+            if (margin == 0)
+            {
+                margin = TotalHP(TeamOne).CompareTo(TotalHP(TeamTwo));
+            }
+
+            if (margin == 0)
+            {
+                return BattleOutcome.Draw;
+            }
+            return margin > 0 ? BattleOutcome.TeamOneWon : BattleOutcome.TeamTwoWon;
+        }
+
+        private static bool IsWipedOut(BattleTeam team)
+        {
+            return CountLiving(team) == 0;
+        }
+
+        private static int CountLiving(BattleTeam team)
+        {
+            return team.AllMinifigs.Count() - team.DeadMinifigs.Count();
+        }
+
+        private static double TotalHP(BattleTeam team)
+        {
+            return team.ActiveMinifigs.Sum(fig => (double)fig.HP);
+        }
+
         public void Tick()
 		{
-            // Each call does one of two things: it advances timers, or it starts exactly one turn.
+            // Figures may still be waiting in ReadyFigs when the turn limit ends the battle; none
+            // of them gets a turn beyond the limit.
+            if (EndedByTurnLimit)
+            {
+                return;
+            }
+
+            // Otherwise each call does one of two things: it advances timers, or it starts exactly
+            // one turn.
             if (ReadyFigs.Count == 0)
             {
                 // Tick all players characters and progress
@@ -338,7 +465,8 @@
                 setComponents.ForEach(s => s.GameObject.Destroy());
             }
 
-			// Emptying the queues means a later Tick has nothing to act on.
+			// Emptying the queues means a later Tick has nothing to act on. TurnsCompleted, Outcome
+			// and EndedByTurnLimit are left alone, so the result can still be read afterwards.
 			ReadyFigs.Clear();
 			ControllerQueue.Clear();
 		}
